The alarm viewer test raises a single alarm, selects its row and acknowledges it. With nothing else in play it cannot tell whether the acknowledge button handles just the selected alarm or every alarm there is. The acknowledge all button is clicked as well, but nothing is checked afterwards. Please extend the test so that it pins down both buttons: acknowledging a selected row must leave another raised alarm active, and acknowledge all must then take care of that one. The result must not depend on alarms that earlier tests left on the shared server.

The viewer test writes 1 to AL_PumpOilTemp, finds the row with the text "Lube pump oil temperature out of range", selects it and clicks AcknowledgeButton. The only check on the outcome is that IsAnyActive is false on the server. Then AcknowledgeAllButton is clicked as the last statement of the try block, with no assertion behind it. So the test says that the first button acknowledges something, and about the second it says only that the click does not throw.

The cause is that there is just one raised alarm. Suppose the acknowledge button ignored the selection and acknowledged the whole list. Under the present lines IsAnyActive is false after the click and the test passes, exactly as it does for a correct button. Suppose instead that the acknowledge all button did nothing. The present lines pass again, because the single alarm is already dealt with and nobody looks afterwards. On a plant screen these two mistakes matter: one hides alarms the operator has not picked, the other leaves alarms standing.

A second alarm separates the cases, so I raise AL_PumpSpeed next to AL_PumpOilTemp and select only the oil temperature row. After the acknowledge click I expect the oil temperature event in state Acknowledge, the "Pump speed out of range" event still Active, and IsAnyActive true. With a button that acknowledges everything, the pump speed event would read Acknowledge and the test fails. After the acknowledge all click I expect the pump speed event in Acknowledge and IsAnyActive false. With a dead button there, the event stays Active and the test fails too. The existing check that nothing is active is kept, but it belongs after the second click now, since one alarm is meant to remain after the first.

I could write a separate test for the second alarm, but it would have to repeat the form, the viewer and the column setup for the sake of a few assertions. Extending this test is cheaper, and the assertions on the row's state and time columns stay where they are. What does need sharing is the row lookup, because two rows are wanted. I move the loop over AlarmList.Items into a small helper, RowOf, beside the existing event lookup. It still compares the third column and still keeps the last match, so the oil temperature row is chosen by the same rule as before.

The shared server needs some care. This test uses Globals.AlarmServer, and other tests probably write AL_PumpSpeed as well, so an old, inactive event with the same text may already sit there. The lookup by text could then return that stale event instead of the new one. The finally block already acknowledges everything and clears normal alarms to remove what the test raised. I do the same at the start, while the tags are expected to be at rest, so the test begins without leftovers whatever ran before it.

Selection is another edge. The viewer may select a row by itself when the list fills; I have not checked that. To make the setup unambiguous I set Selected to false on the pump speed row before selecting the oil temperature row. Both rows are looked up only after both tags are written, because the viewer may rebuild its items when an alarm arrives, and a row taken earlier could be stale.

I assert the outcome on the server's events and not on the text of the state column after the click. The only display text these lines establish is "Active", and I do not want to guess the wording for an acknowledged alarm. The event state is what the buttons are supposed to change in any case.

Cleanup has to grow with the setup. AL_PumpSpeed goes back to 0 in the finally block beside AL_PumpOilTemp, before the acknowledge and clear calls, so both events can be removed even when an assertion fails halfway. The comment there speaks of one event and has to speak of both.

@@ -43,6 +43,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Scans every row of the viewer and returns the last one whose third column, the text,
+        /// matches, or null.
+        /// </summary>
+        private static ListViewItem RowOf(AlarmViewerCF alarms, string text)
+        {
+            ListViewItem row = null;
+            foreach (ListViewItem item in alarms.AlarmList.Items)
+            {
+                if (item.SubItems[2].Text == text)
+                {
+                    row = item;
+                }
+            }
+
+            return row;
+        }
+
         [Fact]
         public void StartPathBuildsTheServerAndClearsNormalAlarms()
         {
@@ -185,6 +203,9 @@
         public void AlarmListShowsTheAlarmAndAcknowledgesIt()
         {
             AlarmServer alarmServer = Globals.AlarmServer;
+            // Other tests may have left inactive events on the shared server, with the same texts.
+            alarmServer.Acknowledge();
+            alarmServer.ClearNormalAlarms();
             using (Form form = new Form())
             using (AlarmViewerCF alarms = new AlarmViewerCF())
             {
@@ -202,34 +223,37 @@
                 try
                 {
                     Globals.Tags.AL_PumpOilTemp.Value = 1;
-
-                    ListViewItem row = null;
-                    // Scans every row and keeps the last one whose text column matches.
-                    foreach (ListViewItem item in alarms.AlarmList.Items)
-                    {
-                        if (item.SubItems[2].Text == "Lube pump oil temperature out of range")
-                        {
-                            row = item;
-                        }
-                    }
+                    Globals.Tags.AL_PumpSpeed.Value = 1;
+
+                    ListViewItem row = RowOf(alarms, "Lube pump oil temperature out of range");
+                    ListViewItem other = RowOf(alarms, "Pump speed out of range");
 
                     Assert.NotNull(row);
                     Assert.Equal("Active", row.SubItems[1].Text);
                     Assert.NotEqual(string.Empty, row.SubItems[0].Text);
 
+                    Assert.NotNull(other);
+                    other.Selected = false;
                     row.Selected = true;
-                    // Selecting the row and clicking acknowledge is expected to acknowledge that
-                    // event, leaving nothing active on the shared server.
+                    // Clicking acknowledge is expected to acknowledge the selected row's event only.
+                    // The pump speed alarm stays active until acknowledge all covers it.
                     alarms.AcknowledgeButton.PerformClick();
 
+                    Assert.Equal(AlarmState.Acknowledge, EventOf(alarmServer, "Lube pump oil temperature out of range").State);
+                    Assert.Equal(AlarmState.Active, EventOf(alarmServer, "Pump speed out of range").State);
+                    Assert.True(alarmServer.IsAnyActive);
+
+                    alarms.AcknowledgeAllButton.PerformClick();
+
+                    Assert.Equal(AlarmState.Acknowledge, EventOf(alarmServer, "Pump speed out of range").State);
                     Assert.False(alarmServer.IsAnyActive);
-                    alarms.AcknowledgeAllButton.PerformClick();
                 }
                 finally
                 {
                     Globals.Tags.AL_PumpOilTemp.Value = 0;
+                    Globals.Tags.AL_PumpSpeed.Value = 0;
                     // Acknowledging everything and then clearing normal alarms leaves the shared
-                    // server without this test's event, even when an assertion failed.
+                    // server without this test's two events, even when an assertion failed.
                     alarmServer.Acknowledge();
                     alarmServer.ClearNormalAlarms();
                 }
